The image tool has no way to read a smooth shade. On a button or bar that fades from one colour to another, boxes chops the fade into a row of thin "flat" strips, and colors reports a scatter of shares. Neither gives the AI what it needs to rebuild the shade with a UIGradient. Add a gradient action that reads a region left to right or top to bottom and reports the shade as UIGradient keypoints, with offsets from 0 to 1, colours and any transparency. It should warn when the region is flat, is not a straight gradient, or needs more keypoints than a ColorSequence allows. The "unknown action" error, and the hints shown when boxes or colors find nothing useful, should mention the new action.

Today Run accepts five actions, info, boxes, zoom, colors and cutout, and rejects anything else with "use info, boxes, zoom, colors or cutout." Every measuring action assumes flat colour. Boxes flood-fills from each unseen pixel with Fill, and Fill compares every neighbour against the starting colour, not against the pixel next to it. On a smooth fade this splits the fade into strips as wide as it takes the colour to drift past the tolerance. Colors pools exact colours into cubes and merges those within the tolerance, so a fade comes back as a list of nearby shares with no order and no positions.

Take a 200x40 picture that fades from #ff0000 on the left to #0000ff on the right. Red drops about 1.28 per column and blue rises by the same. With the default tolerance of 16, each Fill in boxes stops after about 13 columns. The answer is about fifteen 13x40 boxes, each named by its commonest colour. From that list, the AI has to guess that it was one UIGradient.

I want a sixth action, gradient, that returns what a UIGradient takes: a list of keypoints, each with an offset from 0 to 1 and a colour. It also gives transparency when the shade fades out, and the Rotation that goes with the direction. The choice of region stays the same as for the other actions, so Run and Region already handle bounds, emptiness and the whole-picture default.

A straight gradient across is one colour all the way down each column. So I reduce the region to a line of colours: every column (for across) or every row (for down) is averaged, channel by channel, alpha included. Elsewhere the file avoids averages on purpose. Mode's comment explains that an average gets bent by soft edges. Here an average is the right choice, because a column of a true gradient has no single painted colour to find, and averaging also smooths JPEG noise. A new Profile helper builds this line as an array of four doubles per position, in alpha, red, green, blue order. A ToArgb helper packs a position back into the ARGB int that Hex already formats. Profile indexes p.Px exactly the way Crop does, so it respects the region.

To turn the line into keypoints I use a greedy fit. A Keypoints helper starts with the first and last positions. It then adds whichever position strays furthest from the straight blend between its neighbouring keypoints, and repeats until nothing strays by more than the tolerance. That is the same "more than tol" test Near uses, so the tolerance means the same thing here as in the other actions. I stop at 20 keypoints, because a ColorSequence takes no more than that. Keypoints reports through an out flag whether it stopped because of that cap while a stray point was still left. That way the warning appears only when the fit really fell short, not when exactly 20 points happened to be enough. A fixed number of evenly spaced samples would be simpler, but it would send the AI many redundant keypoints on a plain two-stop fade and still miss a sharp middle stop. The greedy fit gives two keypoints for the first case and finds the corner in the second.

The direction is optional and comes from the direction argument: across or down. When it is left out, I build both profiles and take the one with the larger spread. A Spread helper measures the spread as the largest max-minus-min over the four channels. Any other value throws, worded like the existing "unknown action" error. The profile along the other axis is still useful after the choice. If its spread is also more than the tolerance, the region changes both ways. That happens when the gradient is turned, or when text or an icon sits on top of the fade and skews the averages. I add a line saying so and pointing at zoom, rather than pretending the keypoints are exact.

The tolerance for this action defaults to 8, not 16. A keypoint fit that allows 16 per channel would visibly flatten gentle curves. Cutout already uses 8 for work that needs fine detail. Tolerance still clamps the value to 4 through 80.

Back to the red-to-blue example. Every column averages to an exact colour on a straight line, off by at most rounding. Keypoints keeps only positions 0 and 199. The answer reads "Gradient across Picture 1 in pixels 0,0 200x40 (tolerance 8).", then a line for a UIGradient with Rotation 0, then "0  #ff0000" and "1  #0000ff". Spread of the rows is 0, so there is no warning, and no keypoint has alpha below 255, so there is no transparency line.

Now a fade down a 1x... no, a 60x100 region that goes from white to a mid grey and then quickly to black near the bottom. The rows spread more than the columns, so down is chosen and the answer names Rotation 90. The straight blend from white to black strays furthest at the knee, so that row becomes the third keypoint. The result is three offsets with the middle one near the knee, and the fit stops there if the two halves are straight. If the bottom half also fades out to see-through, the keypoints keep alpha below 255. Hex then adds "at N% opacity", and a transparency line lists 1 minus alpha over 255 at the same offsets, ready for UIGradient.Transparency.

Offsets are position over length minus 1, so the first and last pixel centres are exactly 0 and 1, as a ColorSequence requires. That stretches the sequence by half a pixel at each end compared with the frame's edge, which is well below anything visible. A region only one pixel long in the chosen direction can't hold a gradient, and Keypoints would otherwise get a duplicate 0 and 0. So Gradient refuses it with a message that says which way it needs two pixels. If the chosen line spreads by no more than the tolerance, the region is flat that way. The answer says so and suggests the other direction or colors, instead of returning one meaningless keypoint pair.

Beyond the new method and its helpers, a few texts change so the action can be found. The allowed list and the error in Run now include gradient. The switch gets a case for it. The class comment says that a gradient comes as UIGradient keypoints. The boxes "No boxes found" message and the colors "None covers even 0.5%" message both fire on the kind of region that may be a fade, so each now suggests gradient. These message changes are visible to the AI but not to any code. Both callers pass args and the picture list straight through and only use the returned string, so their calls compile and behave as before for every existing action.

Tests should pin down a few things. A synthetic two-colour linear fade gives exactly two keypoints with the end colours. A three-stop fade gives the middle stop within a pixel of where it was drawn. The automatic direction picks down for a vertical fade. A flat region gives the flat message. A diagonal fade triggers the "also changes" warning. A noisy region returns 20 keypoints with the cap warning. An unknown direction, or a region one pixel wide, throws. It is also worth checking that a fade to transparent produces the transparency line, and that opaque fades never do.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The image tool: measures a picture so the AI can copy it exactly instead of judging it by
     /// eye. Every position and size it gives is a fraction of the whole picture, the way
-    /// UDim2.fromScale takes it, and every colour is #rrggbb.
+    /// UDim2.fromScale takes it, and every colour is #rrggbb. A smooth shade comes as keypoints
+    /// for a UIGradient.
     /// </summary>
     static class ImageTools
     {
@@ -23,8 +24,8 @@
         public static string Run(Dictionary<string, object> args, List<string> pictures)
         {
             string action = (J.Str(args, "action") ?? "").ToLowerInvariant();
-            if (Array.IndexOf(new[] { "info", "boxes", "zoom", "colors", "cutout" }, action) < 0)
-                throw new Exception("unknown action \"" + action + "\": use info, boxes, zoom, colors or cutout.");
+            if (Array.IndexOf(new[] { "info", "boxes", "zoom", "colors", "gradient", "cutout" }, action) < 0)
+                throw new Exception("unknown action \"" + action + "\": use info, boxes, zoom, colors, gradient or cutout.");
             Pic p = Load(args, pictures);
             // Without a region the whole picture is used.
             Rectangle r = Region(J.Get(args, "region") ?? new object[] { 0, 0, 1, 1 }, p, "the region");
@@ -34,6 +35,7 @@
                 case "boxes": return Boxes(p, r, Tolerance(args, 16));
                 case "colors": return Colors(p, args, r, Tolerance(args, 16));
                 case "zoom": return Zoom(p, r);
+                case "gradient": return Gradient(p, args, r, Tolerance(args, 8));
                 default: return Cutout(p, args, r);
             }
         }
@@ -135,7 +137,7 @@
             var text = new List<string> { "Boxes in " + p.Name + " (" + p.W + "x" + p.H + "), region " + Px(r) + ", tolerance " + tol + "." };
             if (back != null) text.Add("Background " + Hex(back[4]) + " (" + Math.Round(100.0 * back[5] / (r.Width * r.Height)) + "% of the region).");
             if (found.Count == 0)
-                return string.Join("\n", text) + "\nNo boxes found: the region is one flat colour or too busy (like a photo). Try zoom, or another tolerance.";
+                return string.Join("\n", text) + "\nNo boxes found: the region is one flat colour or too busy (like a photo). Try zoom, gradient if it shades smoothly, or another tolerance.";
             text.Add("x, y, width, height as fractions of the whole picture (for UDim2.fromScale), colour, then pixels:");
             // The 40 largest are listed, top to bottom and left to right.
             foreach (int[] b in found.OrderByDescending(b => b[5]).Take(40).OrderBy(b => b[1]).ThenBy(b => b[0]))
@@ -190,7 +192,7 @@
             text.Add("Main colours of " + p.Name + " in " + Px(r) + " (tolerance " + tol + "), with their share:");
             foreach (int[] g in groups.OrderByDescending(g => g[1]).Take(10).Where(g => g[1] / all >= 0.005))
                 text.Add(Hex(g[0]) + "  " + (100 * g[1] / all).ToString("0.#", CultureInfo.InvariantCulture) + "%");
-            if (text.Count == 1) text.Add("None covers even 0.5%: the region is busy, like a photo. Raise the tolerance, or zoom.");
+            if (text.Count == 1) text.Add("None covers even 0.5%: the region is busy, like a photo. Raise the tolerance, zoom, or try gradient if it shades smoothly.");
             return string.Join("\n", text);
         }
 
@@ -239,6 +241,37 @@
                 + " across and " + F(sy) + " down, labelled in fractions of the whole picture.";
         }
 
+        static string Gradient(Pic p, Dictionary<string, object> args, Rectangle r, int tol)
+        {
+            string dir = (J.Str(args, "direction") ?? "").ToLowerInvariant();
+            if (dir != "" && dir != "across" && dir != "down")
+                throw new Exception("unknown direction \"" + dir + "\": use across (left to right) or down (top to bottom), or leave it out.");
+            // A straight gradient is one colour all along the other way, so each column (across) or
+            // row (down) of the region is averaged into one colour. Without a direction, the way it
+            // changes more is taken.
+            double[][] cols = Profile(p, r, true), rows = Profile(p, r, false);
+            if (dir == "") dir = Spread(cols) >= Spread(rows) ? "across" : "down";
+            bool across = dir == "across";
+            double[][] line = across ? cols : rows, other = across ? rows : cols;
+            if (line.Length < 2)
+                throw new Exception("the region is one pixel " + (across ? "wide" : "high") + ": a gradient " + dir + " needs at least two.");
+            var text = new List<string> { "Gradient " + dir + " " + p.Name + " in " + Px(r) + " (tolerance " + tol + ")." };
+            if (Spread(line) <= tol)
+                return text[0] + "\nIt changes by no more than the tolerance " + dir + ": give the other direction, or use colors if it is flat.";
+            bool full;
+            List<int> keep = Keypoints(line, tol, out full);
+            Func<int, string> offset = i => F(i / (double)(line.Length - 1));
+            text.Add("For a UIGradient with Rotation " + (across ? 0 : 90) + " on a frame covering the region: offset from 0 to 1, then colour:");
+            foreach (int i in keep) text.Add(offset(i) + "  " + Hex(ToArgb(line[i])));
+            if (keep.Any(i => line[i][0] < 254.5))
+                text.Add("Transparency at the same offsets: " + string.Join(", ", keep.Select(i => offset(i) + " " + F(1 - line[i][0] / 255))) + ".");
+            if (full)
+                text.Add("That is 20 keypoints, the most a ColorSequence takes, and it still strays: raise the tolerance, or it is too busy for a gradient.");
+            if (Spread(other) > tol)
+                text.Add("It also changes " + (across ? "down" : "across") + " by up to " + Math.Round(Spread(other)) + " in a channel: the gradient may be turned, or something sits on it. Zoom to check.");
+            return string.Join("\n", text);
+        }
+
         static string Cutout(Pic p, Dictionary<string, object> args, Rectangle r)
         {
             int w = r.Width, h = r.Height, tol = Tolerance(args, 8);
@@ -325,6 +358,66 @@
             return px;
         }
 
+        // The average colour of each column (across) or row of r, as see-through, red, green, blue.
+        static double[][] Profile(Pic p, Rectangle r, bool across)
+        {
+            int n = across ? r.Width : r.Height, m = across ? r.Height : r.Width;
+            var line = new double[n][];
+            for (int i = 0; i < n; i++)
+            {
+                var sum = new double[4];
+                for (int j = 0; j < m; j++)
+                {
+                    int c = across ? p.Px[(r.Top + j) * p.W + r.Left + i] : p.Px[(r.Top + i) * p.W + r.Left + j];
+                    for (int s = 0; s < 4; s++) sum[s] += c >> (24 - 8 * s) & 255;
+                }
+                line[i] = sum.Select(v => v / m).ToArray();
+            }
+            return line;
+        }
+
+        // The most any one channel changes along line.
+        static double Spread(double[][] line)
+        {
+            double most = 0;
+            for (int s = 0; s < 4; s++) most = Math.Max(most, line.Max(c => c[s]) - line.Min(c => c[s]));
+            return most;
+        }
+
+        // The fewest positions along line that, joined by straight blends, stay within tol of every
+        // colour on it: the first and last always, then wherever the blend strays furthest. A
+        // ColorSequence takes 20 keypoints at most; full says that was not enough.
+        static List<int> Keypoints(double[][] line, int tol, out bool full)
+        {
+            full = false;
+            var keep = new List<int> { 0, line.Length - 1 };
+            while (true)
+            {
+                int worst = -1;
+                double most = tol;
+                for (int k = 0; k + 1 < keep.Count; k++)
+                    for (int i = keep[k] + 1; i < keep[k + 1]; i++)
+                    {
+                        double t = (i - keep[k]) / (double)(keep[k + 1] - keep[k]), d = 0;
+                        for (int s = 0; s < 4; s++)
+                            d = Math.Max(d, Math.Abs(line[i][s] - (line[keep[k]][s] + (line[keep[k + 1]][s] - line[keep[k]][s]) * t)));
+                        if (d > most) { most = d; worst = i; }
+                    }
+                if (worst < 0) break;
+                if (keep.Count == 20) { full = true; break; }
+                keep.Add(worst);
+                keep.Sort();
+            }
+            return keep;
+        }
+
+        static int ToArgb(double[] c)
+        {
+            int v = 0;
+            for (int s = 0; s < 4; s++) v = v << 8 | (int)Math.Round(c[s]);
+            return v;
+        }
+
         static Bitmap ToBitmap(int[] px, int w, int h)
         {
             var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
